A guest's tournament rank can only be had as a bare index 0..6: every screen that wants to show "C" or "S" has to turn the strength into a rank and the rank into a letter itself. Nothing says how much strength is still missing for the next rank. After a battle there is no way to learn whether the experience lifted the guest into a higher rank. Guests should be able to give their rank letter and the strength still needed for the next rank, and draw the rank like the friend count. Granting battle experience should report whether the rank rose.

Today the rank logic is split in two. `GetTmCharaEva` computes a guest's tournament strength as the table base `tmEva_`, plus 6 per level, plus a quarter of the parameter sum, clamped to `UserData.EVA_MAX`. The static `GetTmCharaRankIndex(int eva)` walks `RANK_EVA = { 100, 200, 300, 450, 600, 800 }` and counts how many thresholds the value reaches, giving 0..6 for F..S. The letters F..S appear only in comments. Every caller that wants a readable rank must chain the two calls and carry its own letter table. Nothing answers "how far to the next rank".

I want three things. First, a letter for a rank. Second, the lowest strength of a given rank, so the gap to the next rank can be computed. Third, instance shortcuts so a screen can ask a guest for its own rank.

The letter table sits next to `RANK_EVA` as a public `RANK_NAME` string array, `{ "F", "E", "D", "C", "B", "A", "S" }`. It has one entry per index that `GetTmCharaRankIndex` can return: 0 when no threshold is reached, up to `RANK_EVA.Length` (6) when all are. It is public like `GENDER_STR` and `PARAM_NAME`, because other forms already read those tables directly. `RANK_EVA` itself stays private. The new static `GetTmCharaRankName(int eva)` indexes the table through `GetTmCharaRankIndex`, so the two can never disagree about a boundary.

For the gap I add a static `GetTmRankMinEva(int rank)`. F has no threshold, so it starts at 0. Rank r from 1 to 6 starts at `RANK_EVA[r - 1]`. Anything above S gives -1, meaning no such rank. The `>=` comparison in `GetTmCharaRankIndex` makes these the exact lower bounds: a value equal to `RANK_EVA[r - 1]` already counts as rank r. Ranks at or below 0 return 0, so a careless call with -1 does not index out of range.

On the instance side, `GetTmRankIndex()` and `GetTmRankName()` simply feed `GetTmCharaEva()` into the static helpers. `GetTmEvaToNextRank()` takes the minimum of the next rank and subtracts the present strength. The result is always positive while a higher rank exists, because the present strength is below the next threshold by definition of the index.

Two cases need a defined answer. At rank S there is no next rank, so I return 0. Then there is the case where the next threshold lies above `UserData.EVA_MAX`. Strength is clamped to that maximum, so if it is probably below 800 the top rank can never be reached, and a positive gap would be a lie. I return 0 there too. The meaning of 0 is then simply "no higher rank can be reached", which is what a display needs.

I give the instance methods different names rather than overloading `GetTmCharaRankIndex` with a parameterless instance version. C# would allow the overload. But a static and an instance method under one name, with different meanings for the argument, is an easy place to call the wrong one.

For the rank-up report, `AddBattleExp` is the natural place. It is the only path that adds experience and then possibly several levels in one loop, and each `LevelUp` changes both `gameLv_` and `param_`, which together move the strength. I take the rank index before anything changes and compare it after the loop. The method now returns `bool` instead of `void`. The tournament code calls it as a plain statement (`challenger1.AddBattleExp( workI_[8] );`), and that still compiles and behaves the same, since a C# expression statement may discard a return value. Experience, levels and the `exp_[2]` reset at `LV_MAX` stay exactly as they are; only the comparison and the return are new.

An example. Take a guest with `tmEva_` 200 at level 10 whose parameters sum to 152. The strength is 200 + 60 + 38 = 298. That reaches 100 and 200 but not 300, so the index is 2 and the name is "D". The next minimum is `RANK_EVA[2]` = 300, so `GetTmEvaToNextRank` gives 2. Now `AddBattleExp(60)` is called. `GetNextLvUpExp(10)` is 10 + 50 = 60, so the loop runs once, `exp_[2]` drops to 0 and the level becomes 11. `LVUP_PARAM_ADD` adds 3, 2, 0 and 1, so the sum becomes 158 if none of those parameters is at its cap. The new strength is 200 + 66 + 39 = 305, index 3, "C". The method returns true. Today the same call does the same leveling and says nothing.

A second example. A guest at strength 360 is rank index 3 ("C"). The next minimum is `RANK_EVA[3]` = 450, so the gap is 90. Adding 5 experience to that guest, well short of a level, leaves the rank unchanged, and the method returns false.

`LvUp()` also raises a level but does not report a rank change. It resets experience and is a separate path. I leave its signature alone; the task is about battle experience.

For drawing, I follow `Draw_goodFriendNum`: a short overload and a full one with a flag. The full one sets black with `Graphics.GetColorOfRGB(0, 0, 0)` and draws the letter right-aligned at x with anchor 4, one pixel up, just as the friend count draws "人". With the flag set, it also draws the missing strength with `DrawNumImage` and `AppData.RESCOM_SEB_NUMBER08`, 12 pixels further left, the same step the friend count uses for its unit. When the gap is 0, meaning top rank or unreachable, the number is left out rather than drawing a misleading 0. I use only calls the file already makes in the same form.

A test should pin down several things. The boundaries: 99 is "F" and 100 is "E"; 799 is "A" and 800 is "S". `GetTmRankMinEva` of 0, 1, 6 and 7 should give 0, 100, 800 and -1. The gap should be 0 at rank S. The worked example above should return true from `AddBattleExp`, and a small gain should return false. Experience and level after `AddBattleExp` should match today's values for the same inputs, including the `exp_[2]` reset at level 99.

@@ -34,6 +34,9 @@
 
 		/** Tournament evaluation above which each rank (E..S) starts; below the first is F */
 		private static readonly int[] RANK_EVA = { 100, 200, 300, 450, 600, 800 };
+
+		/** Names of the tournament ranks, by rank index (GetTmCharaRankIndex): F..S */
+		public static string[] RANK_NAME = { "F", "E", "D", "C", "B", "A", "S" };
 
 		/** Parameter gain of one level-up, per parameter */
 		private static readonly int[] LVUP_PARAM_ADD = { 3, 2, 0, 1 };
@@ -145,6 +148,24 @@
 			return rank;
 		}
 
+		/// <summary>Rank letter F..S of a tournament evaluation.</summary>
+		public static string GetTmCharaRankName(int eva)
+		{
+			return RANK_NAME[GetTmCharaRankIndex(eva)];
+		}
+
+		/// <summary>Lowest tournament evaluation of rank index rank (0 for F); -1 for a rank past S.</summary>
+		public static int GetTmRankMinEva(int rank)
+		{
+			if (rank <= 0) {
+				return 0;
+			}
+			if (rank > RANK_EVA.Length) {
+				return -1;
+			}
+			return RANK_EVA[rank - 1];
+		}
+
 		/// <summary>Hearts paid when a and b become good friends: 10, plus 5 for a different gender, 5 per generation apart and 10 for a clerk with a guest.</summary>
 		public static int GetGoodFriendBonusHeart(GuestData a, GuestData b)
 		{
@@ -202,9 +223,11 @@
 			exp_[2] = 0;
 		}
 
-		/// <summary>Tournament experience; every full GetNextLvUpExp raises the level and the rest carries over.</summary>
-		public void AddBattleExp(int v)
-		{
+		/// <summary>Tournament experience; every full GetNextLvUpExp raises the level and the rest carries over.
+		/// Returns true when the levels gained lift the guest to a higher tournament rank.</summary>
+		public bool AddBattleExp(int v)
+		{
+			int rankBefore = GetTmRankIndex();
 			exp_[0] += v;
 			exp_[2] += v;
 			while (gameLv_ < LV_MAX && exp_[2] >= GetNextLvUpExp(gameLv_)) {
@@ -214,6 +237,7 @@
 			if (gameLv_ >= LV_MAX) {
 				exp_[2] = 0;
 			}
+			return GetTmRankIndex() > rankBefore;
 		}
 
 		private void LevelUp()
@@ -298,6 +322,28 @@
 				sum += param_[i];
 			}
 			return AppData.Clamp(tmEva_ + gameLv_ * 6 + sum / 4, 0, UserData.EVA_MAX);
+		}
+
+		/// <summary>Rank index 0..6 (F..S) of this guest's present tournament strength.</summary>
+		public int GetTmRankIndex()
+		{
+			return GetTmCharaRankIndex(GetTmCharaEva());
+		}
+
+		/// <summary>Rank letter F..S of this guest's present tournament strength.</summary>
+		public string GetTmRankName()
+		{
+			return RANK_NAME[GetTmRankIndex()];
+		}
+
+		/// <summary>Tournament evaluation still missing for the next rank; 0 when no higher rank can be reached.</summary>
+		public int GetTmEvaToNextRank()
+		{
+			int next = GetTmRankMinEva(GetTmRankIndex() + 1);
+			if (next < 0 || next > UserData.EVA_MAX) {
+				return 0;
+			}
+			return next - GetTmCharaEva();
 		}
 
 		/// <summary>[0] kinds of UFO prize won, [1] the rise of the fee per play they bring.</summary>
@@ -352,5 +398,24 @@
 			}
 			AppData.GetInstance().DrawNumImage(g, AppData.RESCOM_SEB_NUMBER08, friends, x, y, 0, 4);
 		}
+
+		/// <summary>Draws the tournament rank letter, right-aligned at x.</summary>
+		public void Draw_tmRank(Graphics g, int x, int y)
+		{
+			Draw_tmRank(g, x, y, false);
+		}
+
+		/// <summary>Same; with withNext the evaluation still missing for the next rank is drawn left of the letter (nothing when no higher rank can be reached).</summary>
+		public void Draw_tmRank(Graphics g, int x, int y, bool withNext)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
+			g.DrawString(GetTmRankName(), x, y - 1, 4);
+			if (withNext) {
+				int rest = GetTmEvaToNextRank();
+				if (rest > 0) {
+					AppData.GetInstance().DrawNumImage(g, AppData.RESCOM_SEB_NUMBER08, rest, x - 12, y, 0, 4);
+				}
+			}
+		}
 	}
 }
